The two commands on a calendar node handle their dialogs loosely. After the date list editor closes, the node keeps the calendar it loaded before, so it can hold outdated days. Copying remembers the dialog's outcome between runs, so an earlier accepted copy can count for a later dialog that reports nothing, and a failure to read the source calendar escapes the command. Wanted: the node holds fresh calendar data after the editor closes, each copy acts only on its own dialog's outcome, and loading failures in either command are shown with the standard loading message.

Both commands on this node open a modal dialog and then have follow-up work to do, and both are weak in that second half. The editing command does no follow-up at all. The copy command does it, but it gets the dialog's outcome through a field on the presenter and guards only part of its server traffic. I treat this as one job: what a calendar node does around its dialogs.

The editing command is the simplest to describe. It reads the node id, opens the day editor with an empty callback, and returns. Its own comment says the node is not reloaded after the editor closes. The node's Entity is the whole calendar object, so whatever the editor saved is missing from the object the presenter still holds in NodeData. Anyone reading days from that entity gets the state from before the editing.

The copy command has a subtler fault. AddDialogResultCallback writes _modalAddingViewResult, and the command compares that field with AddViewDialogResult.Ok after ShowDialog returns. Nothing resets the field before the dialog opens. The logic is therefore right only if every dialog calls its callback every time. The presenter lives longer than one command, so an Ok from one run is still there at the start of the next.

Take a node for calendar 12 in year 2024. The user copies it and accepts, so the field becomes Ok and the new node appears. The user then starts a second copy, and that dialog closes without invoking the callback. Under the present lines the field still says Ok, so the command takes AddedRowId from the second presenter, which has added nothing, and tries to load and insert a node for that id. Under the new lines the second run starts from a local false, nothing sets it to true, and the command ends with the tree untouched.

I do not know that the add dialog ever closes without reporting; whether it can, for instance when its window is closed from the title bar, still has to be checked. The repair is worth making regardless, because it removes the assumption at no cost. A local variable captured by the callback has exactly the lifetime the outcome needs. I considered keeping the field and resetting it before each ShowDialog, which would also work, but it would leave a piece of command state on the presenter and a call-order rule to explain in comments.

I keep the cast to AddViewDialogResult inside the callback. If the dialog hands over something else, the cast throws just as it does today. I do not want to turn an unexpected type into a quiet refusal, because that is a programming error in the dialog and not an answer from the user. I use a boolean instead of a nullable enum since the command only ever asks whether the copy was accepted.

The third weakness is uneven error handling in the same command. Loading the new node sits inside a try block, and a failure there goes into LastException and is shown with StandardErrorMessages.LoadingErrorText. The first GetById call, which fetches the source calendar, sits outside it. If the server is unreachable when the user picks the copy command, the exception leaves the presenter. The same kind of failure thus gets two different treatments a few lines apart.

With calendar 12 and a server that throws on GetById, the present command lets the exception through and never reaches the dialog. The new one stores the exception in LastException, shows the loading text and returns, again without opening the dialog. Stopping there is deliberate: the add parameters need the calendar's year and its ID, so there is nothing sensible to open the dialog with. Resolving the proxy service and reading the node id fall under the same protection, since they are part of getting the calendar.

For the error handling I want one place that runs loading work and records a failure. GetNodeDataFromDatasource already has that shape: it catches everything, fills LastException and returns Error. I move the catching into RunLoading, which takes an Action and returns whether it succeeded, and the datasource method translates that into Ok or Error as before. RunLoadingOrShowError adds the message for the commands, which have no result code to hand back. Keeping the two apart matters, because GetNodeDataFromDatasource must stay silent and leave reporting to its caller.

An Action also avoids having to move the loaded calendar between methods. CreateCopyParameters turns the calendar straight into CalendarAddViewParameters, and the command keeps only those. That leaves the command readable as three steps: read the source, ask the user, add the node.

For the reload after editing, I assign NodeData from CreateNodeData with the id already read at the start of the command. I do it whatever the editor reports. The editor saves the days on its own, so a cancel-like outcome does not prove that nothing was stored, and one extra read is cheaper than a stale entity. If the reload fails, the assignment never happens, so NodeData keeps its earlier value and the user sees the loading message. I could have had the reload run inside the editor's callback, but that would again depend on the callback being called.

One limit should be stated. This refreshes the presenter's NodeData; whether the tree control reads the entity from there or holds its own reference is something to check. I do not try to write into View.CurrentNodeData, because whether that object may be modified from here is not something I can assume. The editor deals with days, so the caption is probably unaffected and a repaint is probably unnecessary.

Most of the surface stays put. The constructor keeps its two parameters, which matters because the main form builds this presenter with its services and null and then assigns the view. On an accepted copy, LastAddedRowId is still set before the new node is loaded, and the parent is still looked up before the new calendar is read, so a failure in either ends in the same message as now. The callers of the commands notice only the reload, the shown message in place of an escaping exception, and the absence of a carried-over outcome.

Tests should pin the cases that differ. With a fake add presenter that reports Ok once and then never calls back, the second copy must add no node. With a proxy that throws on the first read, the copy must create no dialog, must set LastException and must show the loading text. After the editor closes, NodeData.Entity must be the calendar returned by the later GetById call, and when that call throws, the earlier NodeData must remain. An accepted copy should still add exactly one node under the parent, and a failing GetNodeDataFromDatasource should still return Error without showing anything. The comments that describe the old call order and the missing reload become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one calendar as a leaf node of the tree, loading its caption and entity from the calendar
  * proxy service by the node's id. Loading errors are stored in LastException and reported as a
- * result code instead of being thrown. The copy command relies on call order: ShowDialog hands its
- * outcome to AddDialogResultCallback, which stores it in _modalAddingViewResult, and that field is
- * read right after ShowDialog returns.
+ * result code instead of being thrown; the commands have no result code to return, so they show
+ * loading errors to the user. Both commands open a modal dialog and do their follow-up work after
+ * ShowDialog returns: the day editor is followed by a reload of this node's data, an accepted copy
+ * by a new node beside this one. The outcome of a copy dialog is local to the run that opened it.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Tree node presenter for one calendar under its year node. Its commands edit the
-    /// calendar's date list and copy the calendar (with its days) into a new calendar of the same
-    /// year, which is added beside it. Add, edit, delete and the document view throw
+    /// calendar's date list, after which the node's data is loaded again, and copy the calendar
+    /// (with its days) into a new calendar of the same year, which is added beside it. Loading
+    /// errors in the commands are shown. Add, edit, delete and the document view throw
     /// NotSupportedException.
     /// </summary>
     public class CalendarTreeNodeViewPresenter : ReadOnlyTreeNodeViewPresenter<ICalendarTreeNodeView>, ICalendarTreeNodeViewPresenter
@@ -30,11 +32,6 @@
         private const string CALENDAR_IMAGE_KEY = "Calendar";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        /// <summary>
-        /// Written only by AddDialogResultCallback and read by OnCopyCalendarCommand once the add
-        /// dialog has closed.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
 
         public CalendarTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -55,18 +52,11 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            try
-            {
-                // Any failure, including in the server lookup, is turned into Error, with the
-                // exception kept in LastException for the caller.
-                NodeData = CreateNodeData((int)View.GetNodeId());
-                return GetDataFromDatasourceResult.Ok;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+            // Any failure, including in the server lookup, is turned into Error, with the
+            // exception kept in LastException for the caller.
+            return RunLoading(() => NodeData = CreateNodeData((int)View.GetNodeId()))
+                ? GetDataFromDatasourceResult.Ok
+                : GetDataFromDatasourceResult.Error;
         }
 
         private TreeNodeData CreateNodeData(int id)
@@ -97,17 +87,55 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// Runs loading work and returns whether it succeeded; a failure is only kept in
+        /// LastException.
+        /// </summary>
+        private bool RunLoading(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunLoading, but also shows a failure with the standard loading text.
+        /// </summary>
+        private bool RunLoadingOrShowError(Action load)
+        {
+            if (RunLoading(load))
+            {
+                return true;
+            }
+
+            ShowLastException(StandardErrorMessages.LoadingErrorText);
+            return false;
+        }
+
         #region Implementation of ICalendarTreeNodeViewEvents
 
-        /// <summary>Opens the day editor of this node's calendar, which saves the days itself.</summary>
+        /// <summary>
+        /// Opens the day editor of this node's calendar, which saves the days itself, and loads the
+        /// node's data again once the editor has closed.
+        /// </summary>
         public void OnEditCalendarDateListCommand()
         {
             var id = (int)View.GetNodeId();
-            // The callback ignores the result, and this node is not reloaded after the editor
-            // closes.
+            // The callback ignores the result: the editor saves on its own, so the node is
+            // reloaded whatever the outcome.
             Services.GetService<IViewPresenterManager>()
                 .CreatePresenterInstance<ICalendarDayEditViewPresenter>(id.ToString())
                 .ShowDialog(result => { }, new EditViewParameters { Id = id });
+
+            // If the reload fails, NodeData keeps its earlier value.
+            RunLoadingOrShowError(() => NodeData = CreateNodeData(id));
         }
 
         /// <summary>
@@ -116,41 +144,52 @@
         /// </summary>
         public void OnCopyCalendarCommand()
         {
+            // Without the source calendar there is nothing to copy, so the dialog is not opened
+            // when reading it fails.
+            CalendarAddViewParameters parameters = null;
+            if (!RunLoadingOrShowError(() => parameters = CreateCopyParameters((int)View.GetNodeId())))
+            {
+                return;
+            }
+
+            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarAddViewPresenter>();
+            if (!ShowCopyDialog(presenter, parameters))
+            {
+                return;
+            }
+
+            // The new calendar's id is kept in LastAddedRowId and used to load the new node's
+            // data.
+            LastAddedRowId = presenter.AddedRowId;
+            RunLoadingOrShowError(() => AddNodeBesideThisOne(LastAddedRowId));
+        }
+
+        #endregion
+
+        private CalendarAddViewParameters CreateCopyParameters(int id)
+        {
             // The calendar is read fresh so the dialog gets its current year and ID, and the copy
             // is created in that same year.
-            var calendar = CalendarProxyService.GetById((int)View.GetNodeId());
-            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarAddViewPresenter>();
-
-            presenter.ShowDialog(AddDialogResultCallback,
-                                 new CalendarAddViewParameters(calendar.Year) { CopyOfCalendarId = calendar.ID });
-
-            if (_modalAddingViewResult == AddViewDialogResult.Ok)
-            {
-                // The new calendar's id is kept in LastAddedRowId and used to load the new node's
-                // data.
-                LastAddedRowId = presenter.AddedRowId;
-                try
-                {
-                    var tree = View.ParentTreeView;
-                    // The new node goes under this node's parent, so it appears beside this
-                    // calendar; an error here is shown with the standard loading text rather than
-                    // rethrown.
-                    tree.AddChildNodeAndSelectIt(tree.GetParentNodeData(View.CurrentNodeData), CreateNodeData(LastAddedRowId));
-                }
-                catch (Exception ex)
-                {
-                    LastException = ex;
-                    ShowLastException(StandardErrorMessages.LoadingErrorText);
-                }
-            }
-        }
-
-        #endregion
-
-        private void AddDialogResultCallback(object result)
-        {
+            var calendar = CalendarProxyService.GetById(id);
+            return new CalendarAddViewParameters(calendar.Year) { CopyOfCalendarId = calendar.ID };
+        }
+
+        /// <summary>Shows the add dialog and returns whether this very dialog was accepted.</summary>
+        private static bool ShowCopyDialog(ICalendarAddViewPresenter presenter, CalendarAddViewParameters parameters)
+        {
+            // Stays false if the dialog closes without handing over an outcome.
+            var accepted = false;
             // The cast throws if the dialog passes anything other than an AddViewDialogResult.
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            presenter.ShowDialog(result => accepted = (AddViewDialogResult)result == AddViewDialogResult.Ok,
+                                 parameters);
+            return accepted;
+        }
+
+        private void AddNodeBesideThisOne(int id)
+        {
+            var tree = View.ParentTreeView;
+            // The new node goes under this node's parent, so it appears beside this calendar.
+            tree.AddChildNodeAndSelectIt(tree.GetParentNodeData(View.CurrentNodeData), CreateNodeData(id));
         }
 
         public new ICalendarTreeNodeView View
